The upload action can return true without the edz file having been imported: a missing file, an empty file, a missing connection and a user cancel all look like success to the caller. Add an "uploadOutcome" context parameter holding FileMissing, FileEmpty, NotConnected, Canceled, Failed or Imported, so callers can tell the user what really happened. Return values and existing parameters stay as they are. For Imported to be trustworthy, remote uploads must send every byte of the file, stop before the next block once cancelled, and not import when the cancel arrives during the last block.

The action's boolean result answers a narrower question than callers probably think. Past the opening check that returns false early, it is false when there is error text and true otherwise, and the comment above the final return already admits that a true result alone does not show that the file was imported. A file that does not exist skips the upload and still returns true. An empty file skips everything inside its check. A cancel leaves no error text, so it ends the same way as a finished import.

The created part and element counts do not fill the gap. They are added after a cancel as well, so zeros can mean either a cancel or an import that created nothing. For a missing file they are absent, but they are equally absent when no token was obtained. A caller would have to guess from combinations of missing and zero parameters, and some combinations are truly ambiguous.

I want one parameter that states the result directly. Returning false for a cancel or a missing file would be the shorter route, but it changes what existing callers get for the same inputs, and past the opening check false currently travels together with an "error" text they may well read. An additional "uploadOutcome" parameter is compatible: anyone who ignores it sees the same return value and the same parameters as before. The values are the names of a small private enum, so the parameter text and the code cannot drift apart, and a comment on the enum warns that the names are what callers receive.

The variable should start pessimistic and only become Imported at the point where that is true. It begins as FileMissing, because that is the answer if the existence check fails. Once the stream is open and its length is known it becomes FileEmpty or NotConnected, depending on the length. Once a token is there it becomes Failed, and only the import paths or a cancel move it from that value. This ordering matters for CreateBlob: if it returns false without leaving error text, the action returns true today, and with a pessimistic default the caller at least reads Failed next to it.

Naming the outcome is not enough, because the block loop can reach the import when it should not. It asks progress.Canceled() only at the top of each pass. Take a 10 MiB file, which is sent as blocks of 4, 4 and 2 MiB. If the user cancels while the third block is on its way, the pass ends, lStep is 12 MiB, the loop condition fails and abort is still false. The import then runs although the user cancelled. For a 3 MiB file there is only one pass, so a cancel during its only block is never noticed by the loop at all.

The opposite timing is awkward too. When the cancel is seen at the top of a pass, abort becomes true but the rest of the pass still runs, so one more block of up to 4 MiB is sent into a blob that is about to be deleted. Checking once before the first block and then after every block solves both cases. With the 10 MiB example, a cancel during the first block means the second is never read, and a cancel during the third means the transfer reports itself as incomplete and the import is skipped. In both cases the outcome is Canceled, the return value is still true, and abort still makes the finally part try to delete the blob.

The loop's bookkeeping has a second weakness that would make Imported a false claim. It adds the full block size to lStep whatever fs.Read returned. Stream.Read is allowed to return fewer bytes than asked for. If the first read of the 10 MiB file returned only 1 MiB, the three passes would send 1, 4 and 4 MiB, lStep would reach 12 MiB and the loop would end with the last 1 MiB never sent and no error raised. FileStream on an ordinary local disk rarely behaves like that, but the contract permits it, and the code would not notice.

I therefore read each block through a small helper that keeps reading until the requested count is in the buffer, and throws EndOfStreamException if the file ends early. The requested count is the smaller of the block size and what is left, so the 10 MiB file asks for 4, 4 and 2 MiB and lSent finishes at exactly 10 MiB. The step count by ceiling division remains right, because every pass now really carries a full block except the last. The local branch has the same single unchecked fs.Read into an array of the whole length, so it uses the same helper.

The transfer becomes its own method. Execute is already deeply nested at that point, and the loop now has a clear question to answer: did the whole file arrive without a cancel or an error? It returns a bool and passes the append error back separately. I keep that error in its own variable instead of handing in the outer error string, because the outer one may already hold text from earlier, and the loop condition must react only to its own blocks. Execute then turns a negative answer into Failed when there is text and Canceled when there is not.

Cancelling during the service's own import is the least certain case. The progress object is handed to UploadToEStock, UploadBlob and UploadBlobToCollection, and how far each of them gets after a cancel still has to be checked. I do not want to claim Imported when the user pressed cancel and the service may have stopped halfway, so in that case the outcome is Canceled. The enum comment says that this value does not promise that nothing was created; the count parameters remain the place to look for that. Imported then means that no cancel was seen and no error came back.

Errors need one rule instead of several. Whatever path was taken, error text at the end makes the action return false, so at that same point I set the outcome to Failed. This covers a failed import, a token request that left a message, and a block that could not be appended. It also means that false is never accompanied by Imported or Canceled. The catch block sets Failed itself as well, so that an exception with an empty message does not leave a misleading value behind.

Some things stay deliberately as they are. An empty file is still deleted, a cancelled upload still returns true, and the counts are still added once a token was obtained and nothing was thrown. Partial errors can still accompany a successful run, so Imported has to be read together with "partialerrors"; I note that on the enum value instead of inventing a further state. The progress part for the transfer keeps its 50 percent share, its title and one step per block.

A test should pin each outcome with its return value: a path that does not exist gives true and FileMissing, a zero-length file gives true and FileEmpty, and a rejected block gives false, Failed and the error text. For cancelling, a 3 MiB file with the cancel raised during its only block should give Canceled and no call to the import, and a 10 MiB file cancelled during the first block should see exactly one AppendBlock call.

The transfer itself deserves checks at the block boundary. A file of exactly 4,194,304 bytes must send one block, and one byte more must send two, the second holding a single byte. Concatenating what AppendBlock receives should reproduce the file exactly. These checks need a substitute for the service, so how easily they can be automated depends on how EStockService is created, but they describe the behaviour worth verifying by hand as well.

@@ -3,9 +3,9 @@
  * none, and deletes the local file afterwards. Execute first picks the target collection from the
  * context parameters, then branches on the connection type. A local connection sends the whole
  * file in one call. Otherwise the file is streamed into a blob in 4 MiB blocks, and the blob is
- * then imported in a second progress part. The outcome goes back as context parameters: created
- * part and element counts, "UserDefinePropsFailed", "error", and "partialerrors" from the result's
- * translated messages.
+ * then imported in a second progress part. The outcome goes back as context parameters:
+ * "uploadOutcome" with the name of an UploadOutcome value, created part and element counts,
+ * "UserDefinePropsFailed", "error", and "partialerrors" from the result's translated messages.
  */
 using System;
 using Quadato.DorvaLix.Base;
@@ -22,6 +22,32 @@
         /// each read takes.
         /// </summary>
         private const long maxBufferLen = 1024 * 1024 * 4;
+
+        /// <summary>
+        /// What became of the edz file. The name of the value is handed to the caller as text in
+        /// the "uploadOutcome" parameter, so the names must not be changed.
+        /// </summary>
+        private enum UploadOutcome
+        {
+            /// <summary>The edz file does not exist.</summary>
+            FileMissing,
+            /// <summary>The edz file has no content, nothing was sent.</summary>
+            FileEmpty,
+            /// <summary>There was no service or no token, nothing was sent.</summary>
+            NotConnected,
+            /// <summary>
+            /// The user cancelled. If that happened while the service was importing, some parts may
+            /// exist already; the count parameters tell.
+            /// </summary>
+            Canceled,
+            /// <summary>The upload or the import failed.</summary>
+            Failed,
+            /// <summary>
+            /// The whole file was sent and imported; "partialerrors" may still name single problems.
+            /// </summary>
+            Imported
+        }
+
      #region IEplAction Members
 
         public bool Execute(ActionCallingContext ctx)
@@ -76,7 +102,8 @@
 
             ResultInfo resultInfo = new ResultInfo();
             // A missing file skips the whole upload, and with no earlier error the action then
-            // returns true.
+            // returns true with the outcome FileMissing.
+            UploadOutcome outcome = UploadOutcome.FileMissing;
             if (File.Exists(edzFile))
             {
                 Progress progress = null;
@@ -86,6 +113,8 @@
                 try
                 {
                     long lLen = fs.Length;
+                    // Holds until a token is there.
+                    outcome = lLen > 0 ? UploadOutcome.NotConnected : UploadOutcome.FileEmpty;
                     // An empty file or a null service skips everything inside, but the file is
                     // still deleted.
                     if (lLen > 0 && eStockService != null)
@@ -96,6 +125,8 @@
                         AnswerSASToken sasToken = eStockService.GetSASToken(ref error);
                         if (sasToken != null)
                         {
+                            // From here on only a finished import or a cancel changes the outcome.
+                            outcome = UploadOutcome.Failed;
                             progress = new Progress("SimpleProgress");
                             progress.ShowImmediately();
                             progress.SetTitle(Quadato.IxmeZo.CPMSWebView.Properties.Resources.CPMSProgressUpload);
@@ -107,43 +138,26 @@
                             if (eStockService.IsLocalConnection())
                             {
                                 byte[] bArray = new byte[lLen];
-                                fs.Read(bArray, 0, (int)lLen);
+                                ReadBlock(fs, bArray, (int)lLen);
                                 eStockService.UploadToEStock(bArray, collectionId, progress, ref resultInfo, true, language);
+                                outcome = GetImportOutcome(progress);
                                 error = resultInfo.ErrorMessage;
                             }
                             else if (eStockService.CreateBlob(sasToken, ref progress, ref blobName, ref uri, ref error))
                             {
-                                byte[] bufferArray = new byte[maxBufferLen];
-                                long lStep = 0L;
-                                progress.BeginPart(50.0, Quadato.IxmeZo.CPMSWebView.Properties.Resources.CPMSProgressUpload);
-                                // Ceiling division: a 10 MiB file gives (10 + 4 - 1) / 4 = 3
-                                // steps, matching reads of 4, 4 and 2 MiB.
-                                long numSteps = (lLen + maxBufferLen - 1) / maxBufferLen;
-                                progress.SetNeededSteps((int)numSteps);
-                                // lStep grows by the full block size even after a short final
-                                // read, so the loop ends once it reaches the file length. A cancel
-                                // seen at the top of a pass still sends that pass's block, and the
-                                // loop stops afterwards.
-                                while (!abort && lStep < lLen)
+                                string transferError = "";
+                                if (!TransferToBlob(eStockService, fs, uri, ref progress, ref transferError))
                                 {
-                                    abort = progress.Canceled();
-                                    progress.Step(1);
-                                    int iLen = fs.Read(bufferArray, 0, (int)maxBufferLen);
-                                    // Only the first iLen bytes of the reused buffer are sent, so
-                                    // leftover bytes from an earlier, longer read are never sent.
-                                    ByteArrayContent baContent = new ByteArrayContent(bufferArray, 0, iLen);
-                                    string appendError = "";
-                                    eStockService.AppendBlock(uri, ref progress, baContent, ref appendError);
-                                    if (appendError.Length > 0)
+                                    // An incomplete blob is not imported; abort also makes finally
+                                    // delete it.
+                                    abort = true;
+                                    outcome = UploadOutcome.Canceled;
+                                    if (transferError.Length > 0)
                                     {
-                                        // An append error sets abort, which also makes finally
-                                        // delete the blob.
-                                        error = appendError;
-                                        abort = true;
+                                        outcome = UploadOutcome.Failed;
+                                        error = transferError;
                                     }
-                                    lStep += maxBufferLen;
                                 }
-                                progress.EndPart();
                                 // The import half runs only with no cancel and no append error; a
                                 // non-empty collection id selects UploadBlobToCollection instead
                                 // of UploadBlob.
@@ -168,6 +182,7 @@
                                             ctx.AddParameter("UserDefinePropsFailed", "1");
                                         }
                                     }
+                                    outcome = GetImportOutcome(progress);
                                     progress.EndPart();
                                 }
                             }
@@ -184,6 +199,7 @@
                     BaseException be1 = new BaseException(Quadato.IxmeZo.CPMSWebView.Properties.Resources.EStockConnectionFailed, MessageLevel.LL_ERROR, be);
                     be1.FixMessage();
                     error = ex.Message;
+                    outcome = UploadOutcome.Failed;
                     // Setting abort makes finally try to delete the blob.
                     abort = true;
                 }
@@ -206,6 +222,13 @@
                     }
                 }
             }
+            // Any error text means Failed, whichever step left it.
+            if (error.Length > 0)
+            {
+                outcome = UploadOutcome.Failed;
+            }
+            ctx.AddParameter("uploadOutcome", outcome.ToString());
+
             // Error text takes precedence: the action returns false with the error parameter,
             // although count parameters may already have been added.
             if (error.Length > 0)
@@ -230,7 +253,7 @@
             }
 
             // Also reached after a cancel that left no error text, so a true result alone does not
-            // show that the file was imported.
+            // show that the file was imported; the "uploadOutcome" parameter does.
             return true;
         }
 
@@ -245,5 +268,66 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Streams the whole file into the blob behind uri, one block per progress step. Returns
+        /// true only if every byte was appended and no cancel was seen. After a failed block, error
+        /// holds its message; after a cancel it stays empty.
+        /// </summary>
+        private bool TransferToBlob(EStockService eStockService, FileStream fs, string uri, ref Progress progress, ref string error)
+        {
+            long lLen = fs.Length;
+            long lSent = 0L;
+            byte[] bufferArray = new byte[maxBufferLen];
+            progress.BeginPart(50.0, Quadato.IxmeZo.CPMSWebView.Properties.Resources.CPMSProgressUpload);
+            // Ceiling division: a 10 MiB file gives (10 + 4 - 1) / 4 = 3 steps, matching blocks of
+            // 4, 4 and 2 MiB.
+            long numSteps = (lLen + maxBufferLen - 1) / maxBufferLen;
+            progress.SetNeededSteps((int)numSteps);
+            // The cancel is checked before the first block and after each one, so no further block
+            // is sent once it is seen, and a cancel during the last block counts as well.
+            bool canceled = progress.Canceled();
+            while (!canceled && error.Length == 0 && lSent < lLen)
+            {
+                progress.Step(1);
+                int iLen = (int)Math.Min(maxBufferLen, lLen - lSent);
+                ReadBlock(fs, bufferArray, iLen);
+                // Only the first iLen bytes of the reused buffer are sent, so leftover bytes from
+                // an earlier, longer block are never sent.
+                ByteArrayContent baContent = new ByteArrayContent(bufferArray, 0, iLen);
+                eStockService.AppendBlock(uri, ref progress, baContent, ref error);
+                lSent += iLen;
+                canceled = progress.Canceled();
+            }
+            progress.EndPart();
+            return !canceled && error.Length == 0;
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of buffer from the file. A single Read may deliver less than
+        /// requested, so it is repeated until all bytes are there.
+        /// </summary>
+        private void ReadBlock(FileStream fs, byte[] buffer, int count)
+        {
+            int iRead = 0;
+            while (iRead < count)
+            {
+                int iLen = fs.Read(buffer, iRead, count - iRead);
+                if (iLen == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                iRead += iLen;
+            }
+        }
+
+        /// <summary>
+        /// Outcome after the service's import call has returned. A cancel during the call may have
+        /// left the import unfinished, so it is never reported as Imported.
+        /// </summary>
+        private UploadOutcome GetImportOutcome(Progress progress)
+        {
+            return progress.Canceled() ? UploadOutcome.Canceled : UploadOutcome.Imported;
+        }
     }
 }
